The criterion enum lists only the search keys from the base IMAP specification. Callers cannot ask a server for messages that arrived within the last N seconds. They cannot filter by modification sequence either, or look a message or thread up by its server object id. Many servers support these keys, but they must be advertised by capability. Today the only time filters are date-granular, so "mail from the last hour" cannot be expressed. Please add these extension keys. Document which capability each one needs, and point the date-only criteria at the finer-grained alternatives. Existing criteria and their numeric values must stay unchanged.

The enum is a flat list of search keys, starting at `All = 1`. Every later member takes the next implicit value, ending at `Uid`, which comes out as 35. Each member carries a summary that paraphrases the matching key in the base IMAP search grammar, including the "disregarding time and timezone" wording on the date keys. Callers build `ImapSearchParameter` values from these members, for example `new ImapSearchParameter(ImapCriterion.Since, "1-Jan-2000")`. The parameter type switches over the members somewhere, at least for `ImapCriterion.Body`, to decide how each one is written out.

The gap shows in the time-based members. `Before`, `On`, `Since`, `SentBefore`, `SentOn` and `SentSince` all work at day granularity. Their own summaries say the time and timezone are disregarded. A caller who wants messages from the last hour can only pass `Since` with today's date. That returns everything that arrived since midnight in the server's notion of the date. Near midnight, or across time zones, that is either far too much or subtly wrong. The WITHIN extension answers exactly this with `OLDER` and `YOUNGER`, which take an interval in seconds. The enum simply has no way to name them.

The same holds for two other widely deployed extensions. CONDSTORE adds a `MODSEQ` key. A client that caches state can use it to ask only for messages changed since the last modification sequence it saw, which is the basis of cheap resynchronisation. OBJECTID adds `EMAILID` and `THREADID`. A message or a whole conversation can then be found by a server-assigned identifier that survives moves between mailboxes, unlike a UID. None of these is reachable through the enum today.

I will add five members: `Older`, `Younger`, `ModSeq`, `EmailId` and `ThreadId`. I pick these names on purpose. Upper-cased, each one reads exactly as the protocol keyword: OLDER, YOUNGER, MODSEQ, EMAILID, THREADID. If the parameter type falls back to the member name for criteria it does not special-case, these come out right with no further work. That is less clear for existing members such as `NotAnswered`, whose keyword is UNANSWERED. Those members probably have explicit cases in the serialiser, so whether the new ones need explicit cases there too still has to be checked.

I considered also adding a member for a plain message sequence set, which the base grammar allows without any keyword. I leave it out. There is no keyword to name it after, and a member called something like `SequenceSet` would look like it maps to a keyword that does not exist. It would need special handling that has nothing to do with the capability-gated keys this change is about.

Where the new members go matters more than what they are called. Because only `All` has an explicit value, inserting anything in the middle shifts every later member by one. That would silently change `Since` from 30 to something else, along with anything persisted or compared numerically. So all five go after `Uid`, which becomes `Uid,` and is followed by `Older` (36), `Younger` (37), `ModSeq` (38), `EmailId` (39) and `ThreadId` (40). Every existing member keeps the value it has now, and the enum stays in its current order, base keys first.

I also considered giving every member an explicit numeric value to make that guarantee visible. That would rewrite every line of the enum for a property that appending already preserves. I would rather keep the file in its present implicit style.

The doc comments carry most of the value here. These keys only work against servers that advertise the corresponding capability. A server without WITHIN will reject a search that uses `YOUNGER` rather than ignore it. So each new summary is followed by a remarks block naming the capability the caller must check first. The summaries also say what value is expected: a number of seconds for `Older` and `Younger`, a modification sequence value for `ModSeq`, and an object id for the last two. That parallels the existing members, which state what the "specified" value means.

The existing date members get small remarks too. They are worded so that someone browsing `Before` or `Since` sees that only the date part is compared, and is pointed at `Older` or `Younger` respectively for second-level precision. Those remarks repeat the existing summaries and only add the cross-reference, so no current statement becomes false. `Old` gets a remark of its own. It sits alphabetically right next to the new `Older` and means something unrelated, the absence of \Recent. A caller reading IntelliSense could easily confuse the two, so the remark states the difference plainly.

The enum itself has no summary today. Once it mixes base keys with capability-gated ones, a type-level summary becomes useful. It says that members up to `Uid` are base search keys every server supports, and that later members come from extensions the server must advertise. That is the one statement that ties the whole set together. It also records the rule that new members go at the end, which protects the numeric values for whoever adds the next key.

Edge cases are mostly the caller's responsibility, but the docs should state them. `Younger` with "3600" means arrival within the last hour by the server's clock, not the client's. `Older` with "0" matches everything. `ModSeq` compares with greater-or-equal, not strictly greater, so a client resynchronising from a stored value will see the boundary message again. I say "equal to or greater than" in the summary so nobody assumes otherwise. The `<see cref>` references point within the same enum, so they resolve without any import.

Take the existing test input `ImapSearchParameter(ImapCriterion.Since, "1-Jan-2000")`. Before and after the change, `Since` is still member 30 with the same meaning, so that search builds and behaves exactly as it does now. A caller who wants the last hour today can only write `Since` with the current date and gets the whole day. After the change they can write `ImapSearchParameter(ImapCriterion.Younger, "3600")`. This assumes the parameter type writes it out as YOUNGER 3600, which, again, still has to be checked. On a server advertising WITHIN, that returns just the messages from the last 3600 seconds.

A test should pin down the numeric stability: that `(int)ImapCriterion.Uid` is still 35 and `(int)ImapCriterion.Since` is still 30, and that the new members follow from 36 onwards. Any later reordering would then be caught. A second test, at the parameter level, should assert the text each new criterion produces, especially that `Younger` yields the YOUNGER keyword followed by the number unquoted. A search-level test against a server that supports WITHIN would confirm the end-to-end behaviour, but the serialisation assertion is the one that guards this enum's contract.

Nothing else in this enum needs to move. The base members keep their names, order, values and summaries. The only visible differences for existing callers are the extra remarks on `Before`, `Old` and `Since`, the type-level summary, and the trailing comma now after `Uid`. None of these affects compilation or behaviour of code that uses the current members.

@@ -1,5 +1,15 @@
 namespace Briderix.Mail
 {
+    /// <summary>
+    /// Search keys that can be used to select messages in a mailbox.
+    /// </summary>
+    /// <remarks>
+    /// Members up to and including <see cref="Uid"/> are base search keys
+    /// that every server supports. Later members come from search
+    /// extensions and may only be used when the server advertises the
+    /// capability named on each of them. New members are always appended
+    /// at the end so that existing numeric values stay the same.
+    /// </remarks>
     public enum ImapCriterion {
         /// <summary>
         /// All messages in the mailbox.
@@ -18,6 +28,10 @@
         /// Messages whose internal date (disregarding time and timezone)
         ///  is earlier than the specified date.
         /// </summary>
+        /// <remarks>
+        /// Only the date part is compared. To select messages older than
+        /// a number of seconds, use <see cref="Older"/>.
+        /// </remarks>
         Before,
         /// <summary>
         /// Messages that contain the specified string in the
@@ -100,6 +114,10 @@
         /// functionally equivalent to "NOT RECENT" (as opposed to
         /// "NOT NEW").
         /// </summary>
+        /// <remarks>
+        /// Unrelated to <see cref="Older"/>, which compares the internal
+        /// date against an interval in seconds.
+        /// </remarks>
         Old,
         /// <summary>
         /// Messages whose internal date (disregarding time and
@@ -137,6 +155,10 @@
         /// Messages whose internal date (disregarding time and
         /// timezone) is within or later than the specified date.
         /// </summary>
+        /// <remarks>
+        /// Only the date part is compared. To select messages that arrived
+        /// within a number of seconds, use <see cref="Younger"/>.
+        /// </remarks>
         Since,
         /// <summary>
         /// Messages with an [RFC-2822] size smaller than the
@@ -162,6 +184,46 @@
         /// Messages with unique identifiers corresponding to the
         /// specified unique identifier set.
         /// </summary>
-        Uid
+        Uid,
+        /// <summary>
+        /// Messages whose internal date is older than the specified
+        /// number of seconds before the current server time.
+        /// </summary>
+        /// <remarks>
+        /// Requires the server to advertise the WITHIN capability.
+        /// </remarks>
+        Older,
+        /// <summary>
+        /// Messages whose internal date is within the specified
+        /// number of seconds before the current server time.
+        /// </summary>
+        /// <remarks>
+        /// Requires the server to advertise the WITHIN capability.
+        /// </remarks>
+        Younger,
+        /// <summary>
+        /// Messages whose modification sequence is equal to or greater
+        /// than the specified modification sequence value.
+        /// </summary>
+        /// <remarks>
+        /// Requires the server to advertise the CONDSTORE capability.
+        /// </remarks>
+        ModSeq,
+        /// <summary>
+        /// Messages whose server-assigned email object id is equal to
+        /// the specified id.
+        /// </summary>
+        /// <remarks>
+        /// Requires the server to advertise the OBJECTID capability.
+        /// </remarks>
+        EmailId,
+        /// <summary>
+        /// Messages whose server-assigned thread object id is equal to
+        /// the specified id.
+        /// </summary>
+        /// <remarks>
+        /// Requires the server to advertise the OBJECTID capability.
+        /// </remarks>
+        ThreadId
     }
 }
